On the Novosibirsk map, the first character's introduction is queued when the map is built and plays later, once the map is on top with no camera set. What happens in between is poorly handled. A closing map that is covered keeps waiting, a character who is no longer anticipating is still introduced, and an introduction that fails counts as played for the rest of the process. A pending introduction should be dropped once it is no longer wanted, and should count as played only after it has run. The normal first visit must stay as it is.

The constructor of the first collectible decides that an introduction is needed, and IntroduceTask carries it out at some later moment. The decision rests on status being Anticipates when the constructor body runs. The task then waits in steps of 1f until the map is the top dialog and has no camera, and that wait has no upper limit. Everything the constructor relied on can change in the meantime, yet the only thing looked at again is m.closing, and only after the loop has already ended.

The first gap is in the loop itself. Its condition is !m.IsTopDialog() || m.camera != null, so a map that starts closing while another dialog covers it, or while a camera is set, does not satisfy the exit. The closing test sits below the loop and is never reached in that situation. The coroutine goes on polling for as long as the map's tasks are run. They probably stop when the map is finally gone, so the harm is small, but the task is waiting for a moment that no longer has any use.

The second gap is the status. Suppose the character leaves Anticipates during the wait through something other than this coroutine. When the map becomes ready, the present code calls IntroduceCharacter regardless, because it never reads status after the constructor. Whether the base class moves the status in that window still has to be checked, but the constructor treats Anticipates as the condition for having an introduction at all, and the same condition ought to hold when it is played.

The third gap is the order of the last two statements. characterIntroduced becomes true before IntroduceCharacter is called, and the existing comment says outright that it stays true if the call throws. The flag is static, so it outlives the map. A failed introduction is therefore remembered as a successful one, and a later map in the same process passes true to its base even with no levels yet.

I want to handle all three in the task, since it is the one place that sees time pass. Each pass first yields 1f, then asks whether the introduction is still due, meaning the map is not closing and status is still Anticipates. If not, it leaves with yield break. Only then does it ask whether the map is ready. Once both hold on the same pass, it calls IntroduceCharacter and sets the flag afterwards. Two small private methods carry the two questions, which keeps the loop readable and avoids one long condition mixing reasons to wait with reasons to give up.

I consider adding m.closing to the loop condition and keeping the test below it. That would cover the first gap, but the status would need the same double mention, once to leave the loop and once to skip the call. I also consider testing characterIntroduced again after the wait. I reject that: if another map has set the flag while this one still anticipates, skipping the call could leave the character on this map without its arrival. The status of this instance is the better witness.

Take a map with Levels.Count 0 and the flag unset, covered by a dialog, that starts closing after the second pass. Under the present lines the third pass finds IsTopDialog false and yields again, and so does every later pass. Under the new lines the third pass finds the introduction no longer due and ends, with the flag still false. If instead the status leaves Anticipates before the third pass and the map is ready on that pass, the present lines set the flag and introduce the character; the new ones do neither.

Now take the same first visit where IntroduceCharacter throws. At present characterIntroduced is already true, so the next map evaluates 0 > 0 || true and hands true to the base. With the new order the flag is still false, the expression gives false, and the base gets the same input as on the first visit. The exception itself is not caught and travels as before. The price is that an introduction which fails every time is attempted on every opening, which I find more honest than losing it silently.

Giving up leaves the flag unset in both cases, closing and changed status. I prefer this to marking the character as introduced, because the coroutine has played nothing and the next map can decide from its own level count. The ordinary path keeps its timing: one yield of 1f before the first check, then one per pass. The map is still created with new Novosibirsk () for its city, and that construction is unaffected. The comments on the flag and on the task have to follow the new order, and so does the summary at the top.

A test should pin down four things: a ready map introduces the character once and then sets the flag; a covered map that closes ends the coroutine on its next pass; a status other than Anticipates prevents the call; and a throwing IntroduceCharacter leaves the flag false. The coroutine can be stepped by hand through its enumerator, though the class is probably only reachable through the map, so a test may have to drive the map's tasks instead.

@@ -4,6 +4,8 @@
  * The first collectible decides from the city's level count and a process-wide static flag whether
  * its character still needs an intro. If the base leaves it anticipating, a coroutine queued on
  * the map waits until the map is the top dialog with no camera set, then introduces the character.
+ * The wait is given up once the map is closing or the character no longer anticipates, and the
+ * flag is set only after the introduction has run.
  * The other nine hand a fixed key building id to their base class: 0, 1, 2, 4, 5, 6, 8, 9 and 10.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 			/// <summary>
 			/// Static per nested type, so it is separate from the garden party map's flag. Every
 			/// instance of this class reads the same value, and the value lasts for the life of the
-			/// process after the map is closed.
+			/// process after the map is closed. It is set only after IntroduceCharacter has
+			/// returned, so an intro that was given up or that failed does not count as played.
 			/// </summary>
 			private static bool characterIntroduced;
 
@@ -78,31 +81,52 @@
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
 				// status is read after the base constructor has run; the coroutine is added to
-				// m.tasks only in the Anticipates state.
+				// m.tasks only in the Anticipates state. The map and the status can both change
+				// before the coroutine gets to act, so it checks them again on every pass.
 				if (status == Status.Anticipates) {
 					m.tasks.Add(IntroduceTask());
 				}
 			}
 
 			/// <summary>
-			/// Reaches IntroduceCharacter at most once per coroutine, and only if the map is still
-			/// open when the wait ends.
+			/// Reaches IntroduceCharacter at most once per coroutine, and only if the intro is still
+			/// due when the map becomes ready for it. Ends without an intro on the first pass that
+			/// finds the map closing or the character no longer anticipating.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				// Yields once before the first check, then keeps yielding 1f while the map is not
-				// the top dialog or a camera is set. Both conditions must clear on the same pass.
+				// Yields once before the first check, then keeps yielding 1f until the map is
+				// ready. Whether the intro is still due is checked first on each pass, so a map
+				// that closes while it is covered does not keep the coroutine waiting.
 				do {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
-				// When the map closes during the wait, the flag stays unset and the intro is
-				// skipped, so the next constructed map passes false and queues it again.
-				if (!m.closing) {
-					// The flag is set before IntroduceCharacter runs, so it is already true even
-					// if that call throws.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					if (!IsIntroDue()) {
+						// The flag stays unset, so the next constructed map decides afresh from
+						// its own level count.
+						yield break;
+					}
+				} while (!IsMapReadyForIntro());
+				IntroduceCharacter();
+				// Set last: if IntroduceCharacter throws, the flag stays unset and a later map
+				// can try again.
+				characterIntroduced = true;
+			}
+
+			/// <summary>
+			/// False for good reasons to give up: the map is going away, or the character has left
+			/// the state in which the constructor queued the intro.
+			/// </summary>
+			private bool IsIntroDue()
+			{
+				return !m.closing && status == Status.Anticipates;
+			}
+
+			/// <summary>
+			/// False only means wait longer. Both conditions must hold on the same pass.
+			/// </summary>
+			private bool IsMapReadyForIntro()
+			{
+				return m.IsTopDialog() && m.camera == null;
 			}
 		}
 
